The Y axis of the straightness chart is scaled automatically from both series, even when one of them has been hidden. If the hidden series has the larger swing, the remaining line stays flat near zero, and entering 0 in the scale box brings back the same wide range.

The automatic range should fit only the series currently shown and follow the series checkboxes. A scale the user has typed must survive those toggles until 0 is entered. With both series hidden, the automatic range should stay as it was. The initial chart must look the same as today.

The constructor works out the automatic Y range once. It takes the minimum and maximum of SideZero and of MinimumZone, combines the four extremes, picks the one with the larger magnitude, rounds it up to a multiple of 5 with a floor of 5, and stores the result in _chartScale. The present code assigns that field nowhere else, so the automatic half-range is fixed for the life of the page.

The page also keeps _sideZeroChart and _straightnessChart, which say whether each series is shown. The end of the checkbox handler deals with the right-to-left redraw after one of these flags changes, but it does not touch the axis. The scale therefore still describes two series when only one is drawn. Entering 0 does not help either, because both scale handlers simply reapply the stored _chartScale.

Take SideZero spanning -7.3 to 4.1 and MinimumZone spanning -0.9 to 1.2. Today the larger magnitude is 7.3, its ceiling is 8, and rounding up gives 10, so the axis runs from -10 to 10. Once the SideZero series is hidden, the remaining line never exceeds 1.2 in magnitude, yet the axis stays at -10 to 10. With the new code, hiding SideZero leaves a peak of 1.2, whose ceiling is 2, and rounding up gives an axis from -5 to 5. Showing SideZero again brings back 10.

I move the calculation into one method, UpdateAutoScale, which reads the two visibility flags and takes the peak magnitude of the shown series only. The constructor calls it in place of its own block. Both flags start as true, so the first range comes from the same two arrays as before. Taking the largest absolute value among the extremes is equivalent to finding the overall minimum and maximum and then comparing their magnitudes, so the initial axis does not change for ordinary finite data.

This also removes a duplication. The constructor has two branches that differ only in whether they use min or max, and each repeats the rounding, the floor of 5, the call to SetYAxisRange and the assignment. Since the axis is symmetric about zero, only the magnitude matters, and a single peak value expresses that directly. If I kept the two branches, I would have to copy them into the checkbox path or wrap them in a method anyway.

A scale typed by the user needs separate treatment. Someone who enters 20 to compare several measurements does not want a checkbox to change the axis behind their back. I therefore add a flag, _manualScale, which is set when a positive scale is applied and cleared when 0 is entered. While it is set, UpdateAutoScale still refreshes _chartScale but does not move the axis.

I could have avoided the flag by reading the text box again on each toggle. That would be wrong, because the box can contain text that has never been applied: a user may type a number and then click a checkbox without pressing Enter or the button. The flag records what was actually applied to the axis, and that is the fact the toggle has to respect.

With the same example data, suppose the user enters 20 and then hides SideZero. The axis stays at -20 to 20. When the user then enters 0, the flag is cleared and the range is recalculated from the visible series, which gives -5 to 5. Under the present code the same final step gives -10 to 10, because _chartScale still holds the value computed in the constructor.

Both series can be hidden at once, and then there is no data to fit. Letting the peak stay at zero would collapse the axis to the floor of 5, so the empty chart would change scale for no reason. I keep the last _chartScale in that case. Entering 0 while nothing is shown therefore returns to the last automatic range, and showing either series recalculates the range for that series.

The button handler and the Enter key handler contain the same parsing rules in two copies. Both must now maintain the flag as well, and two copies of that state change could easily drift apart. I put the rules into ApplyScaleInput and let both handlers call it. Text that is not an integer and negative numbers are still ignored, and ignoring them leaves the flag alone, so a failed entry cannot turn a manual scale into an automatic one or the reverse.

In the checkbox handler I call UpdateAutoScale only for the two series checkboxes, after the right-to-left redraw. The unit and legend checkboxes do not affect which data is visible, so they have no reason to touch the range. The drawing direction does not affect it either, because reversing an array leaves its extremes unchanged. Placing the call last also means the axis is set after the series, which is the order the constructor probably relies on too. An indeterminate checkbox changes neither flag, so the recalculation just arrives at the same value.

FindMinMax and RoundUpToNearest stay as they are, but their comments describe how the constructor uses them. Those sentences would become false once the calculation moves, so I update them to name UpdateAutoScale. The comment on _chartScale must say that it covers the shown series and that it keeps its value when both are hidden, and the comment on the visibility flags should mention their second use.

The recalculation scans at most two arrays per checkbox click, which costs little next to redrawing the chart. I considered computing the two peaks once and storing them, but that adds two more fields that must be explained and gains nothing a user would notice. Reading from _results each time keeps the method dependent only on the flags and the data. The straightness data entry page constructs Results with the measurement info and the calculated results, and that constructor signature does not change.

A test should pin down the initial range of 10 for the example data, the range of 5 with only MinimumZone shown, and the return to 10 when SideZero comes back. It should also check that an applied 20 survives a toggle, that a later 0 fits the visible series, and that hiding both series keeps the previous automatic range. An all-zero series should still give 5. Invalid text and a negative number deserve a case each, checking that a later toggle behaves as though nothing had been entered.

@@ -49,12 +49,19 @@
     private bool _pageLoaded;
     /// <summary>
     /// The automatic half-range of the Y axis, always a multiple of 5 and at least 5; entering 0 in
-    /// the scale box restores it.
+    /// the scale box restores it. It fits the series currently shown and keeps its last value while
+    /// both are hidden.
     /// </summary>
     private int _chartScale;
     /// <summary>
+    /// True while the axis uses a scale entered by the user. Showing or hiding a series then leaves
+    /// the axis alone until 0 is entered.
+    /// </summary>
+    private bool _manualScale;
+    /// <summary>
     /// Visibility flags for the two series, read on every series rebuild so that toggling one
-    /// series or the direction never brings back the other one.
+    /// series or the direction never brings back the other one. The automatic Y range reads them
+    /// too.
     /// </summary>
     private bool _sideZeroChart = true;
     private bool _straightnessChart = true;
@@ -143,38 +150,7 @@
         _lineChartViewModel.SetZeroLineColor(_colorReferenceLine);
 
         // 自動でスケール調整
-        (double minA, double maxA) = FindMinMax(results.SideZero);
-        (double minB, double maxB) = FindMinMax(results.MinimumZone);
-        (double min, double max) = FindMinMax([minA, maxA, minB, maxB]);
-
-        // The range is symmetric about zero, using whichever extreme has the larger magnitude. For
-        // example, data spanning -7.3 to 4.1 gives ceil(7.3) = 8, rounded up to 10, so the axis
-        // runs -10..10. Data spanning 0.2 to 1.4 gives 2, rounded to 5.
-        if (System.Math.Abs(min) > System.Math.Abs(max))
-        {
-            int scale = RoundUpToNearest((int)System.Math.Ceiling(System.Math.Abs(min)), 5);
-
-            // The floor of 5 also covers all-zero data, where the rounding step returns 0.
-            if (scale < 5)
-            {
-                scale = 5;
-            }
-
-            _lineChartViewModel.SetYAxisRange(-scale, scale);
-            _chartScale = scale;
-        }
-        else
-        {
-            int scale = RoundUpToNearest((int)System.Math.Ceiling(System.Math.Abs(max)), 5);
-
-            if (scale < 5)
-            {
-                scale = 5;
-            }
-
-            _lineChartViewModel.SetYAxisRange(-scale, scale);
-            _chartScale = scale;
-        }
+        UpdateAutoScale();
 
         CartesianChart_St.DataContext = _lineChartViewModel;
 
@@ -355,8 +331,7 @@
 
     /// <summary>
     /// Single linear pass that seeds min and max with the first element. Null or empty input throws
-    /// ArgumentException. The constructor runs it on each series and then on the four extremes
-    /// together to get the overall span.
+    /// ArgumentException. UpdateAutoScale runs it on each series that is currently shown.
     /// </summary>
     private static (double min, double max) FindMinMax(double[] array)
     {
@@ -386,7 +361,7 @@
 
     /// <summary>
     /// Rounds a value up to the next multiple: 8 with multiple 5 leaves remainder 3, giving 8 + 5 -
-    /// 3 = 10. An exact multiple, or a multiple of 0, returns the value unchanged. The constructor
+    /// 3 = 10. An exact multiple, or a multiple of 0, returns the value unchanged. UpdateAutoScale
     /// only passes non-negative ceilings.
     /// </summary>
     private static int RoundUpToNearest(int value, int multiple)
@@ -404,6 +379,65 @@
         }
 
         return value + multiple - remainder;
+    }
+
+    /// <summary>
+    /// Recalculates the automatic Y range from the visible series and applies it, unless the user
+    /// has entered a scale. _chartScale is refreshed in either case, so a later 0 in the scale box
+    /// fits what is shown at that time.
+    /// </summary>
+    private void UpdateAutoScale()
+    {
+        // With both series hidden there is nothing to fit, so the last automatic range is kept.
+        if (_sideZeroChart || _straightnessChart)
+        {
+            double peak = 0;
+
+            if (_sideZeroChart)
+            {
+                (double min, double max) = FindMinMax(_results.SideZero);
+                peak = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
+            }
+
+            if (_straightnessChart)
+            {
+                (double min, double max) = FindMinMax(_results.MinimumZone);
+                peak = System.Math.Max(peak, System.Math.Max(System.Math.Abs(min), System.Math.Abs(max)));
+            }
+
+            // The range is symmetric about zero, using whichever extreme has the larger magnitude.
+            // For example, data spanning -7.3 to 4.1 gives ceil(7.3) = 8, rounded up to 10, so the
+            // axis runs -10..10. Data spanning 0.2 to 1.4 gives 2, rounded to 5.
+            int scale = RoundUpToNearest((int)System.Math.Ceiling(peak), 5);
+
+            // The floor of 5 also covers all-zero data, where the rounding step returns 0.
+            _chartScale = scale < 5 ? 5 : scale;
+        }
+
+        if (!_manualScale)
+        {
+            _lineChartViewModel.SetYAxisRange(-_chartScale, _chartScale);
+        }
+    }
+
+    /// <summary>
+    /// Applies the text of the scale box. Text that is not an integer, and negative numbers, are
+    /// ignored. 0 returns to the automatic scale, and any other n sets the axis to -n..n until 0 is
+    /// entered.
+    /// </summary>
+    private void ApplyScaleInput()
+    {
+        if (!int.TryParse(TextBox_Scale.Text, out int newScale) || newScale < 0) return;
+
+        if (newScale == 0)
+        {
+            _manualScale = false;
+            UpdateAutoScale();
+            return;
+        }
+
+        _manualScale = true;
+        _lineChartViewModel.SetYAxisRange(-newScale, newScale);
     }
 
     #region イベントハンドラ
@@ -544,9 +578,15 @@
 
         // The series set above are in original order, so when right to left is selected the
         // direction handler rebuilds them reversed with the flags just updated.
-        if ((checkBox.Name == "CheckBox_SideZeroGraph" || checkBox.Name == "CheckBox_StraightnessGraph") && RadioButton_RtoL.IsChecked == true)
-        {
-            OnCheckedGraphDirectionButton(RadioButton_RtoL, e);
+        // The automatic Y range is then fitted to the series that remain visible.
+        if (checkBox.Name == "CheckBox_SideZeroGraph" || checkBox.Name == "CheckBox_StraightnessGraph")
+        {
+            if (RadioButton_RtoL.IsChecked == true)
+            {
+                OnCheckedGraphDirectionButton(RadioButton_RtoL, e);
+            }
+
+            UpdateAutoScale();
         }
     }
 
@@ -568,21 +608,7 @@
 
     private void OnClickChangeScaleButton(object sender, RoutedEventArgs e)
     {
-        // Text that is not an integer, and negative numbers, are ignored. 0 restores the automatic
-        // scale, and any other n sets the axis to -n..n. The Enter key handler below applies the
-        // same rules.
-        if (int.TryParse(TextBox_Scale.Text, out int newScale))
-        {
-            if (newScale < 0) return;
-
-            if (newScale == 0)
-            {
-                _lineChartViewModel.SetYAxisRange(-_chartScale, _chartScale);
-                return;
-            }
-
-            _lineChartViewModel.SetYAxisRange(-newScale, newScale);
-        }
+        ApplyScaleInput();
     }
 
     private void OnClickCopyDataButton(object sender, RoutedEventArgs e)
@@ -666,18 +692,7 @@
     {
         if (e.Key == System.Windows.Input.Key.Enter)
         {
-            if (int.TryParse(TextBox_Scale.Text, out int newScale))
-            {
-                if (newScale < 0) return;
-
-                if (newScale == 0)
-                {
-                    _lineChartViewModel.SetYAxisRange(-_chartScale, _chartScale);
-                    return;
-                }
-
-                _lineChartViewModel.SetYAxisRange(-newScale, newScale);
-            }
+            ApplyScaleInput();
         }
     }
 
